The host's start-up and command loop spell out several rules twice. Each command line option repeats its own check that a value follows. The choice between a given server address and the started server's own is made once when the game starts and again for the ready message. The final quit writes its echo by hand next to the one typed commands get. Each rule should live in one place, with the address in use readable from Game after a start, so that the copies cannot drift apart. Options, exit codes, printed text and the existing way of calling Start must stay exactly as they are.

Three small rules in this program are written twice. In Main, the --save and --server branches both carry the test i + 1 < args.Length and both advance the index inside the assignment. The expression serverUrl ?? server.Url stands in Start, where the scene is built, and again in the ready message. The echo of a command, a "> " followed by its text, is produced inside the read loop and then typed out as a literal "> quit" after it. None of this misbehaves today, but a third option, a different prompt or another way of choosing the server would each have to be kept in step by hand.

For the options, every accepted one takes exactly one value, so the loop can walk the arguments in pairs. I let a switch look at args[i] only when something follows it, and at null otherwise. Null matches neither case, so an option without a value lands in the default branch together with unknown words, and that branch still prints the usage line and returns 2. The value is then simply args[i + 1], and the index moves in the loop header instead of in the middle of an assignment.

Two inputs show that this is equivalent. With "--save", "slot1" the present loop sets save to "slot1" and finishes after the increment; the new one sets the same value at i = 0, steps to 2 and stops. With "--save", "--server", "x" the present loop takes "--server" as the save folder, then meets "x" and prints the usage. The new loop does the same: the pair at 0 sets save to "--server", and at i = 2 nothing follows "x", so the switch sees null and Main returns 2. A lone "--server" gives the usage line in both forms as well.

For the address, Start is where the decision belongs, because it also decides whether to create a GameServer at all. I have it store the result in a static property with a private setter, pass that to GameScene.Build, and let the ready message read it. Main could keep its own fallback in a local, but the choice would still be written twice. Returning the address from Start is no good either: the test support calls Start with three arguments and applies ?? to the GameServer it gets back, so both the signature and the return value have to stay.

A static property does mean that a second Start overwrites the address of the first. That fits the class, since Start already writes Application.persistentDataPath and Application.streamingAssetsPath in the same manner, and the property's comment says it describes the last started game. An empty string passed as serverUrl is still used as given, because both the null test and the ?? operator look only for null.

For the echo, a small private helper prints the trimmed line after "> " and returns what Commands.Run gives. The loop and the closing quit both go through it. I keep handing the line to Commands.Run untrimmed, as the loop does now; trimming it first would look tidier, but whether Run cares about surrounding spaces still has to be checked, and this work has no need to find out.

The two callers do differ in one respect, and I leave that alone. The loop prints output only when it is not empty, while the quit at the end prints its result unconditionally, so an empty result there gives a blank line. Folding that test into the helper would silently drop that line, so the helper returns the output and each caller decides. The order on the console also holds: the helper's echo is written before Commands.Run starts, and the result is printed only after the helper returns. For an input of "  help  " the echo is "> help" either way.

A test should pin the argument cases above, with return value 2 for a missing value and for an unknown word. It should also check that after Start the property equals the URL passed in, or the returned server's Url when none is passed. A run with input that ends without quit is worth covering too, since it must still finish with "> quit" and that command's output.

@@ -8,6 +8,9 @@
 public static class Game
 {
     public const int FirstFrames = 5;
+
+    /// <summary>Base address of the server that the last started game talks to.</summary>
+    public static string ServerUrl { get; private set; }
 
     /// <summary>
     /// Starts a game server stand-in unless serverUrl (the server's base address, ending in "/")
@@ -20,7 +23,8 @@
         Application.streamingAssetsPath = Path.GetFullPath(dataDir);
         GameServer server = serverUrl == null ? new GameServer() : null;
         Commands.Clear();
-        GameScene.Build(serverUrl ?? server.Url);
+        ServerUrl = serverUrl ?? server.Url;
+        GameScene.Build(ServerUrl);
         Commands.Frames(FirstFrames);
         // The game signs up or logs in as it comes up; frames go on (a device frame apart) until
         // the server has answered, for at most three seconds.
@@ -39,25 +43,25 @@
     public static int Main(string[] args)
     {
         string save = "save", serverUrl = null;
-        for (int i = 0; i < args.Length; i++)
+        for (int i = 0; i < args.Length; i += 2)
         {
-            if (args[i] == "--save" && i + 1 < args.Length)
+            // Every option takes a value; one without it is as wrong as an unknown one.
+            switch (i + 1 < args.Length ? args[i] : null)
             {
-                save = args[++i];
-            }
-            else if (args[i] == "--server" && i + 1 < args.Length)
-            {
-                serverUrl = args[++i];
-            }
-            else
-            {
-                Console.WriteLine("usage: Host [--save DIR] [--server URL]");
-                return 2;
+                case "--save":
+                    save = args[i + 1];
+                    break;
+                case "--server":
+                    serverUrl = args[i + 1];
+                    break;
+                default:
+                    Console.WriteLine("usage: Host [--save DIR] [--server URL]");
+                    return 2;
             }
         }
         GameServer server = Game.Start(save, Path.Combine(AppContext.BaseDirectory, "data"), serverUrl);
         Console.WriteLine("ready (save folder " + Application.persistentDataPath + ", server "
-            + (serverUrl ?? server.Url) + "); " + Commands.Usage);
+            + Game.ServerUrl + "); " + Commands.Usage);
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
@@ -65,16 +69,21 @@
             {
                 continue;
             }
-            Console.WriteLine("> " + line.Trim());
-            string output = Commands.Run(line);
+            string output = RunEchoed(line);
             if (output.Length > 0)
             {
                 Console.WriteLine(output);
             }
         }
-        Console.WriteLine("> quit");
-        Console.WriteLine(Commands.Run("quit"));
+        Console.WriteLine(RunEchoed("quit"));
         server?.Dispose();
         return 0;
     }
+
+    /// <summary>Prints the command after a prompt, runs it and returns its output.</summary>
+    private static string RunEchoed(string line)
+    {
+        Console.WriteLine("> " + line.Trim());
+        return Commands.Run(line);
+    }
 }
